The four result-list menu commands that open a source path, a destination path, or the folder of either behave inconsistently. The two file commands check that the path exists and carry on past a missing one. The two folder commands do neither. In all four, a single failing row stops every row after it. Selecting several files from one folder also opens that folder once per file.

All four commands should behave the same way. Every path or folder is checked before it is opened, and a problem with one row is reported without dropping the remaining rows. Each distinct path is opened only once per command.

Today four context-menu handlers open something for each selected row of listView1. ToolStripMenuItem_2_Click opens the source path and ToolStripMenuItem_6_Click opens the destination path. ToolStripMenuItem_3_Click opens the folder of the source path and ToolStripMenuItem_7_Click opens the folder of the destination path. Double-click and Enter also route through ToolStripMenuItem_2_Click, so the source-path variant is the one users hit most. The four handlers are written out separately, and they have drifted apart in ways a user can notice.

The two file handlers search result_list themselves. For each selected row they compare the path column against every entry's source_path with Equals and take the first match. If nothing exists on disk at the chosen path, they show the "が見つかりませんでした" message and move on to the next row. The two folder handlers instead resolve the row through match_result. They call Path.GetDirectoryName on the result and pass it straight to exec_proc, with no Directory.Exists check, so a missing folder only surfaces as whatever exec_proc does with a bad path. In all four, the try/catch wraps the whole outer loop. The first exception reports the path being tried and silently abandons every remaining selected row.

There is also an awkwardness specific to the folder commands. Select ten changed files that all live in C:\a and choose "open source folder", and exec_proc("C:\a") runs ten times. That probably opens ten identical explorer windows. Nothing remembers which folders have already been opened during the same command.

I want one shared routine that all four handlers call with two switches. The first says whether to use dest_path instead of source_path, and the second says whether to open the containing folder instead of the path itself. Each handler then shrinks to a single call, and the behaviour is defined in one place rather than four copies that can diverge again. Adding a parameter to exec_proc itself would be the wrong level. exec_proc is a thin wrapper over the shared command launcher and knows nothing about rows or result_list.

For the row lookup I am keeping the explicit Equals loop from the file handlers rather than routing everything through match_result. The loop's semantics are plain in these lines: exact string equality on source_path, first match wins, and a row without a match is skipped silently. I have not checked what match_result returns when nothing matches; it may be -1, which would make the folder handlers index out of range. Its results probably agree with the loop for ordinary rows, but I would rather not make the file commands depend on an unknown. CompDispToolStripMenuItem_Click keeps using match_result, because its job is different and it is outside this task.

The error handling moves inside the loop. Each iteration gets its own path variable, reset to string.Empty, and its own try/catch, so the catch message still names the path that was being tried. After reporting, the loop goes on to the next selected row. The message texts and titles stay exactly as they are: "にアクセスできません" with the exception message for failures, and "が見つかりませんでした" for missing paths. The existence check, Directory.Exists or File.Exists, now runs after the optional Path.GetDirectoryName. A folder command therefore shows the same not-found message the file commands already show, instead of handing a missing folder to exec_proc.

Deduplication uses a HashSet<string> that lives only for one call of the routine. A path is added just before exec_proc runs, and exec_proc is skipped when Add returns false. I apply this to all four commands, not only the folder ones. For files it only matters if two selected rows carry the same path column text, which resolves to the same entry anyway, so opening it twice would be pointless. The set uses the default ordinal comparer. Paths derived from the same result_list entries have consistent casing, and the Mono remarks elsewhere suggest the program may also run where paths are case-sensitive, so I do not want to fold case. The set needs System.Collections.Generic, which this part of the class does not import yet, so the import comes with the change.

Here is the first example. Two rows are selected with source paths C:\a\b.txt and C:\a\c.txt, and the user picks the source-folder command. Today GetDirectoryName gives C:\a twice and exec_proc("C:\a", "") runs twice. Under the new routine the first row adds C:\a to the set and opens it. The second row finds C:\a already present and does nothing.

Here is the second example. Three rows are selected for the destination-folder command, and the second row's destination folder D:\bk\x has been deleted. Today the first folder opens and D:\bk\x is passed to exec_proc unchecked. If that throws, the catch reports D:\bk\x and the third row is never opened. Under the new routine the second row fails the Directory.Exists check and shows "「D:\bk\x」が見つかりませんでした。…", and the third row's folder still opens. Similarly, if GetDirectoryName throws ArgumentException for some malformed stored path, only that row is reported and the rest proceed.

There are some edge cases. Path.GetDirectoryName returns null for a root such as C:\. Directory.Exists(null) and File.Exists(null) both return false rather than throwing, so that row gets the not-found message with empty brackets, since concatenating null yields nothing. Today that case presumably ends in the catch with the same empty brackets and stops the loop, so the visible text is no worse. Because Add only runs after the existence check passes, a null never reaches the set. A row whose path column matches no entry is skipped with no message, exactly as the two file handlers do today.

The `continue` for an unmatched row sits inside the try block. That is legal in C# and simply moves to the next iteration. Recording the path before exec_proc means that if launching it throws, the path stays recorded, so a second row pointing at the same folder does not produce a second identical error dialog within the same command.

The handler names ToolStripMenuItem_2_Click, _3, _6 and _7 stay unchanged, because the designer file wires them to the menu items. listView1_DoubleClick and listView1_KeyDown keep calling ToolStripMenuItem_2_Click, so their comment about routing to the open-source-path handler stays true. The doc comments on the four handlers currently describe their individual lookup and checking quirks, which would become false. I am replacing them with one-line descriptions and moving the full explanation to the shared routine's summary.

Callers elsewhere only construct Form1, read Form1.root_path, or later Dispose it; none of them call these private handlers directly, so nothing outside the class needs to change. A test in the list-menu tests should pin down three things. Two rows sharing a folder lead to one launch of that folder. A missing second row does not prevent the third row from being processed. A row whose path column matches no result_list entry produces neither a launch nor a dialog. Exercising this probably needs exec_proc's effect observed indirectly, for instance through existing temp directories, or the dialogs suppressed in the test harness. That still has to be checked against how the current tests drive the form.

@@ -7,6 +7,7 @@
  * set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Management;
@@ -37,63 +38,74 @@
 		}
 
 		/// <summary>
-		/// Rows are matched to result_list by exact string equality between the path column and
-		/// source_path, and only the first match is used. A missing path shows a message and moves
-		/// on to the next row. An exception stops the whole loop, and path then holds the path
-		/// being tried.
-		/// </summary>
-		private void ToolStripMenuItem_2_Click(object sender, EventArgs e)
-		{
-			string path = string.Empty;
-			try
-			{
-				for (int i = 0; i < this.listView1.SelectedItems.Count; i++)
+		/// Shared body of the four open handlers. Each selected row is matched to result_list by
+		/// exact string equality between the path column and source_path, and only the first match
+		/// is used; a row without a match is skipped. The source or destination path, or that
+		/// path's folder, is checked for existence before it goes to exec_proc, and each path is
+		/// opened at most once per call, so rows sharing a folder open it only once. A missing
+		/// path or an exception shows a message for that row and moves on to the next row.
+		/// </summary>
+		private void open_selected_paths(bool use_dest, bool open_folder)
+		{
+			HashSet<string> opened = new HashSet<string>();
+			for (int i = 0; i < this.listView1.SelectedItems.Count; i++)
+			{
+				string path = string.Empty;
+				try
 				{
+					string key = this.listView1.SelectedItems[i].SubItems[(int)BackupDefinitions.column_index.path].Text;
+					int index = -1;
 					for (int j = 0; j < this.result_list.Count; j++)
 					{
-						if (this.result_list[j].source_path.Equals(this.listView1.SelectedItems[i].SubItems[(int)BackupDefinitions.column_index.path].Text))
+						if (this.result_list[j].source_path.Equals(key))
 						{
-							path = this.result_list[j].source_path;
-							if (Directory.Exists(path) || File.Exists(path))
-							{
-								this.exec_proc(path, string.Empty);
-							}
-							else
-							{
-								MessageBox.Show("「" + path + "」が見つかりませんでした。すでに削除させている可能性があります。", "実行エラー", MessageBoxButtons.OK);
-							}
+							index = j;
 							break;
 						}
 					}
+					if (index < 0)
+					{
+						continue;
+					}
+					path = use_dest ? this.result_list[index].dest_path : this.result_list[index].source_path;
+					if (open_folder)
+					{
+						path = Path.GetDirectoryName(path);
+					}
+					if (Directory.Exists(path) || File.Exists(path))
+					{
+						if (opened.Add(path))
+						{
+							this.exec_proc(path, string.Empty);
+						}
+					}
+					else
+					{
+						MessageBox.Show("「" + path + "」が見つかりませんでした。すでに削除させている可能性があります。", "実行エラー", MessageBoxButtons.OK);
+					}
 				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("「" + path + "」にアクセスできません。すでに削除させている可能性があります。" + ex.Message, "実行エラー", MessageBoxButtons.OK);
-			}
+				catch (Exception ex)
+				{
+					MessageBox.Show("「" + path + "」にアクセスできません。すでに削除させている可能性があります。" + ex.Message, "実行エラー", MessageBoxButtons.OK);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens each selected row's source path.
+		/// </summary>
+		private void ToolStripMenuItem_2_Click(object sender, EventArgs e)
+		{
+			this.open_selected_paths(false, false);
 		}
 
 		/// <summary>
 		/// Opens the folder containing each selected row's source path, for example C:\a\b.txt
-		/// gives C:\a. The row is looked up through match_result, and there is no existence check,
-		/// so any failure goes to the catch.
+		/// gives C:\a.
 		/// </summary>
 		private void ToolStripMenuItem_3_Click(object sender, EventArgs e)
 		{
-			string path = string.Empty;
-			try
-			{
-				for (int i = 0; i < this.listView1.SelectedItems.Count; i++)
-				{
-					path = this.result_list[this.match_result(this.listView1.SelectedItems[i].SubItems[(int)BackupDefinitions.column_index.path].Text)].source_path;
-					path = Path.GetDirectoryName(path);
-					this.exec_proc(path, string.Empty);
-				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("「" + path + "」にアクセスできません。すでに削除させている可能性があります。" + ex.Message, "実行エラー", MessageBoxButtons.OK);
-			}
+			this.open_selected_paths(false, true);
 		}
 
 		/// <summary>
@@ -102,56 +114,15 @@
 		/// </summary>
 		private void ToolStripMenuItem_6_Click(object sender, EventArgs e)
 		{
-			string path = string.Empty;
-			try
-			{
-				for (int i = 0; i < this.listView1.SelectedItems.Count; i++)
-				{
-					for (int j = 0; j < this.result_list.Count; j++)
-					{
-						if (this.result_list[j].source_path.Equals(this.listView1.SelectedItems[i].SubItems[(int)BackupDefinitions.column_index.path].Text))
-						{
-							path = this.result_list[j].dest_path;
-							if (Directory.Exists(path) || File.Exists(path))
-							{
-								this.exec_proc(path, string.Empty);
-							}
-							else
-							{
-								MessageBox.Show("「" + path + "」が見つかりませんでした。すでに削除させている可能性があります。", "実行エラー", MessageBoxButtons.OK);
-							}
-							break;
-						}
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("「" + path + "」にアクセスできません。すでに削除させている可能性があります。" + ex.Message, "実行エラー", MessageBoxButtons.OK);
-			}
-		}
-
-		/// <summary>
-		/// Opens the folder of each selected row's destination path. As in
-		/// ToolStripMenuItem_3_Click, the lookup goes through match_result and nothing checks that
-		/// the folder exists first.
+			this.open_selected_paths(true, false);
+		}
+
+		/// <summary>
+		/// Opens the folder of each selected row's destination path.
 		/// </summary>
 		private void ToolStripMenuItem_7_Click(object sender, EventArgs e)
 		{
-			string path = string.Empty;
-			try
-			{
-				for (int i = 0; i < this.listView1.SelectedItems.Count; i++)
-				{
-					path = this.result_list[this.match_result(this.listView1.SelectedItems[i].SubItems[(int)BackupDefinitions.column_index.path].Text)].dest_path;
-					path = Path.GetDirectoryName(path);
-					this.exec_proc(path, string.Empty);
-				}
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("「" + path + "」にアクセスできません。すでに削除させている可能性があります。" + ex.Message, "実行エラー", MessageBoxButtons.OK);
-			}
+			this.open_selected_paths(true, true);
 		}
 
 		/// <summary>
